The monkey pie monitor does not separate an open quest from a finished one. After DA1_MakeMonkeyPie is completed, every backpack change made while a finished pie is still carried completes the pie condition again, removes the refectorium nav icon again and puts that scene into the save. The checklist ingredients are also spelled out separately for the open and the finished quest, so the two lists can drift apart. Rework the monitor so that the pie is only acted on while the quest is open and each ingredient is described once. Checklist contents must stay as they are in both phases.

The monitor makes the same pass from two entry points. OnBackpackChanged and StartMonitor each create a StateSaveRequest, call CheckForPie, call UpdateChecklist and execute the request. The order matters, and the comment says why: the checklist has to be built after any condition change the pie check made. Only one of the two copies carries that comment, so the rule is stated in one place and merely followed in the other.

The pass has no notion of the quest being over. CheckForPie walks the pies in the backpack, sets gotMonkeyPie at the first complete one, and then goes straight to CompleteCondition, RemoveQuestNavIcon and ssr.Add for the refectorium scene state. Nothing in that sequence asks whether DA1_MakeMonkeyPie is already completed. UpdateChecklist does ask, but only to choose which way to write the checklist.

Take a player who has completed the quest, still carries the finished pie and picks up some unrelated item. Under the present lines gotMonkeyPie becomes true, the GotMonkeyPie condition is completed a second time, the "StoreroomSpawn" icon is removed a second time and the scene state joins the request. The next pickup does it all again. Under the new lines IsCompleted is true, so the pie is not looked for, and the request receives only what the checklist step puts into it.

Whether CompleteCondition tolerates being repeated is something I would still have to check in QuestManager; it probably does. I do not want the monitor to rely on that, though. A finished quest has no pie condition left to fulfil, and saving a scene state because an unrelated item entered the backpack is work with no purpose.

The second weakness is in UpdateChecklist. The completed branch names "whipcream", "bananas" and "almonds" in three EnsureItemOnChecklist calls, and the other branch names the same three keys again in three checklist.Add calls. Adding or renaming an ingredient means touching both branches, and forgetting one produces a checklist whose contents depend on the phase of the quest. Nothing would fail to compile in that case.

I want one description per ingredient, used by both phases. It needs the key and the rule that says whether the item counts as present while the quest is open. For bananas and almonds the rule is a backpack lookup; for whipcream it is simply true, because that item is always on the checklist. A small private class holding a string and a predicate covers this, and a static array keeps the present order of writing.

I considered storing the actor id in the description rather than a predicate. That suits bananas and almonds but not whipcream, which has no lookup at all and would need a special value meaning always present. A Func taking the BackPack expresses all three in the same form, and the lookups remain the same ContainsActorByObjectId calls as before. System is presumably imported already, since the file uses generic collections and queries; I will confirm that Func resolves.

For the pass itself, I move the shared sequence into one private method that both entry points call. The phase decision sits there: if the quest is not completed and a monkey pie is carried, complete the condition; then update the checklist; then execute. Placing the test first also means the pies are not examined at all once the quest is over. The comment about ordering stays directly above the code it explains, now for both callers.

That condition reads best if finding a pie and reacting to it are separate, so CheckForPie splits in two. CarriesMonkeyPie keeps the loop and returns true at the first complete pie, or false when the loop runs out, which makes the gotMonkeyPie flag and the break unnecessary. CompletePieCondition holds the consequences, with the same calls in the same order and the scene state still going into the same request. The simpler alternative, an early return at the top of CheckForPie, would stop the repeated work but leave one method both answering a question and changing quest state.

For an open quest the results should be identical. With bananas in the backpack, no almonds and no complete pie, the present lines write whipcream 1, bananas 1 and almonds 0. The new loop visits the three descriptions in that order, evaluates true, true and false against the backpack, and writes 1, 1 and 0. For a finished quest the loop makes the same three EnsureItemOnChecklist calls, with the same recipe actor and request.

The moment of completion deserves care. If completing the condition also completes the quest at once, the IsCompleted test in UpdateChecklist is evaluated afterwards and takes the completed branch, exactly as the direct QuestMan call does today, because the property asks about the same quest. I therefore must not read the phase once at the start of the pass and reuse the answer. If the quest needs something further, the pie condition can still be completed on later passes while it stays open, which is the present behaviour.

One case does change at start-up. When StartMonitor runs for a quest that is already completed, it no longer removes the nav icon. Since the removal is saved in the same request as the condition, a completed quest with the icon still present is probably not a state that normal play produces, unless the quest is completed by some other route. That is worth a quick check, but I do not think it justifies repeating the removal on every pass. The opening comment also says that every backpack change looks for a pie, which stops being true, so it has to state that the search ends with the quest.

A test should pin down four things. With the quest open and a complete pie carried, a backpack change completes GotMonkeyPie and removes the icon. With the quest completed and the same pie carried, neither a backpack change nor StartMonitor does either, while all three ingredients are still ensured on the checklist. With the quest open and no complete pie, the values follow the backpack for bananas and almonds, and whipcream is 1 throughout. Finally, when the pass itself completes the quest, the checklist written in that pass is the finished one.

@@ -1,7 +1,8 @@
 /*
  * Tracks DA1_MakeMonkeyPie by inspecting the backpack. Every backpack change, and StartMonitor,
- * looks for a pie carrying all required decorations and completes the quest condition when one is
- * found. Each pass then refreshes the banana pie recipe's checklist. Both steps write into one
+ * looks for a pie carrying all required decorations while the quest is open, and completes the
+ * quest condition when one is found. Once the quest is completed, pies are no longer looked for.
+ * Each pass then refreshes the banana pie recipe's checklist. Both steps write into one
  * StateSaveRequest that is executed once at the end, while quest completion refreshes the
  * checklist using the completion message's request.
  */
@@ -16,6 +17,28 @@
 /// </summary>
 public class MakeMonkeyPieMonitor : QuestMonitor
 {
+    // One entry of the recipe's checklist: the key it is stored under, and the rule that tells
+    // whether it counts as present while the quest is open.
+    private class ChecklistIngredient
+    {
+        public readonly string Key;
+        public readonly Func<BackPack, bool> IsPresent;
+
+        public ChecklistIngredient(string key, Func<BackPack, bool> isPresent)
+        {
+            Key = key;
+            IsPresent = isPresent;
+        }
+    }
+
+    // Every ingredient on the checklist, in the order in which they are written.
+    private static readonly ChecklistIngredient[] ingredients =
+    {
+        new ChecklistIngredient("whipcream", bp => true), // always have it on the checklist
+        new ChecklistIngredient("bananas", bp => bp.ContainsActorByObjectId(ActorId.Bananas)),
+        new ChecklistIngredient("almonds", bp => bp.ContainsActorByObjectId(ActorId.Almonds))
+    };
+
     public MakeMonkeyPieMonitor()
     {
     }
@@ -39,19 +62,23 @@
 
     private void OnBackpackChanged()
     {
+        RefreshProgress();
+    }
+
+    // The single pass shared by StartMonitor and every backpack change.
+    private void RefreshProgress()
+    {
         StateSaveRequest ssr = new StateSaveRequest();
         // The pie check runs first so the checklist is built after any condition change it made.
-        CheckForPie(ssr);
+        if (!IsCompleted && CarriesMonkeyPie())
+            CompletePieCondition(ssr);
         UpdateChecklist(ssr);
         ssr.Execute();
     }
 
     public override void StartMonitor()
     {
-        StateSaveRequest ssr = new StateSaveRequest();
-        CheckForPie(ssr);
-        UpdateChecklist(ssr);
-        ssr.Execute();
+        RefreshProgress();
     }
 
     /// <summary>
@@ -64,25 +91,24 @@
         Actor bananaPieRecipe = GameController.Story.ActorMan.FindActorByObjectId(ActorId.BanannaPieRecipe);
         JSONObject checklist = bananaPieRecipe.State.GetObject("checklist");
 
-        if (GameController.Story.QuestMan.IsCompleted(QuestId.DA1_MakeMonkeyPie))
+        if (IsCompleted)
         {
-            ActorState.EnsureItemOnChecklist(bananaPieRecipe, "whipcream", ssr);
-            ActorState.EnsureItemOnChecklist(bananaPieRecipe, "bananas", ssr);
-            ActorState.EnsureItemOnChecklist(bananaPieRecipe, "almonds", ssr);
+            foreach (ChecklistIngredient ingredient in ingredients)
+                ActorState.EnsureItemOnChecklist(bananaPieRecipe, ingredient.Key, ssr);
         }
         else
         {
-            checklist.Add("whipcream", 1); // always have it on the checklist
-            checklist.Add("bananas", GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Bananas) ? 1 : 0);
-            checklist.Add("almonds", GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Almonds) ? 1 : 0);
+            BackPack bp = GameController.Story.BackPack;
+            foreach (ChecklistIngredient ingredient in ingredients)
+                checklist.Add(ingredient.Key, ingredient.IsPresent(bp) ? 1 : 0);
         }
     }
 
-    private void CheckForPie(StateSaveRequest ssr)
+    // True if at least one pie in the backpack has every needed decoration.
+    private bool CarriesMonkeyPie()
     {
         BackPack bp = GameController.Story.BackPack;
 
-        bool gotMonkeyPie = false;
         IEnumerable<Actor> pies = bp.GetActorsWithObjectId(ActorId.Pie);
         foreach (Actor pie in pies)
         {
@@ -96,24 +122,24 @@
             // decorations do not matter. The loop stops at the first such pie.
             bool monkeyPieComplete = SBD_DierieACT1_HungryMonkeys.neededPieDecos.All(neededDeco => pieDecorations.Contains(neededDeco));
             if (monkeyPieComplete)
-            {
-                gotMonkeyPie = true;
-                break;
-            }
+                return true;
         }
 
-        if (gotMonkeyPie)
-        {
-            QuestManager qMan = GameController.Story.QuestMan;
-            qMan.CompleteCondition(QuestId.DA1_MakeMonkeyPie, QuestConditions.DA1_MakeMonkeyPie.GotMonkeyPie, ssr);
+        return false;
+    }
 
-            //remove the nav icon for the refectorium
-            SceneState sState = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.RefectoriumSceneName);
-            sState.RemoveQuestNavIcon(QuestId.DA1_MakeMonkeyPie, QuestNavInfo.QuestIconType.QuestTarget, "StoreroomSpawn");
-            // The refectorium scene state is added to the same request, so the icon removal is
-            // saved with the condition.
-            ssr.Add(sState);
-        }
+    // Completes the pie condition and clears the icon that led the player to the storeroom.
+    private void CompletePieCondition(StateSaveRequest ssr)
+    {
+        QuestManager qMan = GameController.Story.QuestMan;
+        qMan.CompleteCondition(QuestId.DA1_MakeMonkeyPie, QuestConditions.DA1_MakeMonkeyPie.GotMonkeyPie, ssr);
+
+        //remove the nav icon for the refectorium
+        SceneState sState = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.RefectoriumSceneName);
+        sState.RemoveQuestNavIcon(QuestId.DA1_MakeMonkeyPie, QuestNavInfo.QuestIconType.QuestTarget, "StoreroomSpawn");
+        // The refectorium scene state is added to the same request, so the icon removal is
+        // saved with the condition.
+        ssr.Add(sState);
     }
 
     private void OnQuestCompleted(QuestMessageArgs args)
